The mod's window always shows its texts in the game's interface language. A player who runs the game in one language but wants the Dark Fog window in another has no way to choose, and a player whose game reports an unrecognised language code is stuck with English. The mod should let the player pick any of its five languages for its own texts, and also go back to following the game's language. A language picker in the window needs each language's name and a label for the follow-the-game choice in all five languages.

Today the column used for every lookup comes only from the game. Refresh reads Localization.CurrentLanguageLCID, falls back to 0 if that throws, and maps 2052, 1036, 1031 and 1041 to LangZh, LangFr, LangDe and LangJa. Every other code selects LangEn. T and Index both call Refresh first, so the game always has the last word. Nothing outside the class can influence _index. A player can get the mod's texts in another language only by switching the whole game to it.

The table already holds all five languages for every key. Only the choice of column is locked. So the missing piece is a user override that sits above the detection, plus enough material for a picker to label its choices.

I keep the override in a private field _forced, which is -1 when texts follow the game and a Lang constant otherwise. Refresh checks it first: when it is set, Refresh assigns it to _index and returns without reading the game's code. I considered letting Refresh detect as usual and then overwriting the result. That would still touch the localization property on every lookup, and the override would never stop that call from failing or running. Returning early also means _detectedFor keeps whatever code it held when the override began.

That stale cache is the one trap in clearing the override. Suppose the game reports 1036. Refresh has cached 1036 and chosen LangFr, and then the player forces LangJa. If clearing only set _forced back to -1, the next Refresh would read 1036, find it equal to _detectedFor, return early, and leave _index at LangJa. The window would stay Japanese while claiming to follow the game. So SetLanguage(-1) also resets _detectedFor to int.MinValue and _index to LangEn. That is the same state the fields start in, so the next Refresh maps the current code afresh. With the game still on 1036, T("btn_close") gives "Fermer" before the override, "閉じる" after SetLanguage(LangJa), and "Fermer" again after SetLanguage(-1). Under the present code it can only ever give "Fermer".

SetLanguage also sets _index directly when it forces a column. Code that reads the field before the next Refresh then sees the new column too, although Index and T would correct it anyway. Any value outside LangZh..LangJa is treated as -1. A bad argument therefore means "follow the game" rather than an index past the end of a row. T would quietly fall back to English on such an index, which would hide the mistake.

For the window I add CycleLanguage, which steps -1 → LangZh → LangEn → LangFr → LangDe → LangJa → -1 and returns the new value. A single button can then rotate through the choices without knowing the column order. The wrap from LangJa to -1 is written as `_forced >= LangJa ? -1 : _forced + 1`, so it relies on the Lang constants being consecutive from 0. The existing comment already ties those constants to Add's parameter order.

LanguageName returns each language's name in that language: "中文", "English", "Français", "Deutsch", "日本語". These are the same five names the class summary already lists. A reader recognises their own language's name even when the window is currently in another one. For -1 it returns T("lang_auto"), which is deliberately localised, because "follow game" is an instruction rather than a language name. To support that, the table gets lang_auto and a lang_label caption in a new small group right after the window entries. Both have no placeholders, so the five columns cannot disagree on argument counts. The comment on the last Add about new keys stays true because hive_desc is still last.

I keep the choice in memory only. This class has no settings storage, and writing a file from here would tie a text table to a stored format. Remembering the choice across sessions is probably better done by whatever window code already keeps its own options. It can read Forced at save time and call SetLanguage on load. For the same reason Forced is a read-only property, so all writes go through the validation and cache reset in SetLanguage.

Some comments become false and need correcting. The file header says every lookup re-reads the language code, and the class summary says texts follow the game's language. The _index comment says it stays English until Refresh maps a code, which is no longer the only way it changes. The Refresh summary describes reading the code as unconditional. Each of them gets a sentence about the override. Existing callers that never call SetLanguage see no difference: _forced starts at -1, and Refresh then runs exactly the old path.

A test should pin down several cases with a fixed game code. Forcing each Lang constant makes T return that column. An out-of-range value such as 7 behaves like -1. Clearing after forcing restores the detected column even when the game's code has not changed, which is the stale-cache case above. Stepping CycleLanguage six times from -1 returns to -1. LanguageName(-1) follows the active column, giving "Follow game" in English and "Suivre le jeu" when French is forced.

@@ -2,7 +2,8 @@
  * Maps the game's current language code to one of five column indices and looks up user-facing
  * strings by key in a table built on first use, where each key holds one text per language. Every
  * lookup through T first calls Refresh, which re-reads the language code and recomputes the index
- * only when the code has changed, so a change of game language shows up on the next lookup. The
+ * only when the code has changed, so a change of game language shows up on the next lookup. A
+ * language chosen through SetLanguage overrides the game's code until it is cleared with -1. The
  * formatting overload passes the looked-up text to string.Format, so callers must supply as many
  * arguments as the chosen entry has placeholders.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// 多语言：跟随游戏界面语言（Localization.CurrentLanguageLCID）。
     /// 支持中文 / English / Français / Deutsch / 日本語，未知语言回退英文。
+    /// 也可通过 SetLanguage 手动指定语言，传 -1 恢复跟随游戏。
     /// </summary>
     internal static class L
     {
@@ -25,7 +27,8 @@
         internal const int LangZh = 0, LangEn = 1, LangFr = 2, LangDe = 3, LangJa = 4;
 
         /// <summary>
-        /// Currently selected column. It stays English until Refresh has mapped a language code.
+        /// Currently selected column. It stays English until Refresh has mapped a language code or
+        /// SetLanguage has forced a column.
         /// </summary>
         private static int _index = LangEn;
         /// <summary>
@@ -39,15 +42,72 @@
         /// rather than one cached from an earlier call.
         /// </summary>
         internal static int Index { get { Refresh(); return _index; } }
+
+        /// <summary>
+        /// Column the user forced, or -1 while the texts follow the game's language. Refresh
+        /// checks it before reading the language code.
+        /// </summary>
+        private static int _forced = -1;
+
+        /// <summary>
+        /// Current override as set by SetLanguage: one of the Lang constants, or -1 for none.
+        /// </summary>
+        internal static int Forced { get { return _forced; } }
+
+        /// <summary>
+        /// Makes every later lookup use column lang whatever the game's language is, or follows the
+        /// game again when lang is -1. Any value outside the Lang constants counts as -1. Clearing
+        /// also forgets the cached language code, because otherwise Refresh would see an unchanged
+        /// code, return early and leave the forced column in place.
+        /// </summary>
+        internal static void SetLanguage(int lang)
+        {
+            if (lang < LangZh || lang > LangJa) lang = -1;
+            _forced = lang;
+            if (lang >= 0) { _index = lang; return; }
+            _detectedFor = int.MinValue;
+            _index = LangEn;
+        }
+
+        /// <summary>
+        /// Steps the override from following the game through each column in Lang order and back
+        /// to following the game, returning the new value. Example: -1 becomes LangZh, and LangJa
+        /// becomes -1.
+        /// </summary>
+        internal static int CycleLanguage()
+        {
+            SetLanguage(_forced >= LangJa ? -1 : _forced + 1);
+            return _forced;
+        }
+
+        /// <summary>
+        /// Name of a column written in its own language, for a language picker. -1 or any other
+        /// value gives the lang_auto text in the current language.
+        /// </summary>
+        internal static string LanguageName(int lang)
+        {
+            switch (lang)
+            {
+                case LangZh: return "中文";
+                case LangEn: return "English";
+                case LangFr: return "Français";
+                case LangDe: return "Deutsch";
+                case LangJa: return "日本語";
+                default: return T("lang_auto");
+            }
+        }
 
         /// <summary>
         /// Reads the game's language code and returns early when it equals the cached one;
         /// otherwise it caches the code and maps it to a column. Only four codes are recognised,
         /// and any other code, including the 0 used when reading fails, selects English. Example: a
         /// switch from code 1036 to 1041 moves the index from LangFr to LangJa on the next call.
+        /// While SetLanguage has forced a column, Refresh uses that column and reads no code.
         /// </summary>
         internal static void Refresh()
         {
+            // A forced language wins over the game's code; the cache is left untouched meanwhile.
+            if (_forced >= 0) { _index = _forced; return; }
             int lcid = 0;
             // If reading the game's localization property throws, the code falls back to 0, which
             // the mapping below turns into English.
@@ -141,6 +201,10 @@
                                "Press {0} to toggle    Hives {1}    Targets {2}    Tinders {3}    Queued {4}",
                        "Touche {0} : ouvrir/fermer    Ruches {1}    Cibles {2}    Embrands {3}    En attente {4}",
                        "Taste {0} : ein/aus    Nester {1}    Ziele {2}    Zündkörper {3}    Wartend {4}", "{0} キーで開閉    巣 {1}    拡張先 {2}    種火 {3}    待機 {4}");
+
+            // 语言
+            Add("lang_label",  "界面语言：", "Language:", "Langue :", "Sprache:", "言語：");
+            Add("lang_auto",   "跟随游戏", "Follow game", "Suivre le jeu", "Wie im Spiel", "ゲームに従う");
 
             // 指挥
             Add("src_header",  "起点巢穴（已有巢穴）",         "Source hive (existing)",
